Once Dio's time stop begins it always runs its full length (5 seconds, or 6 with the upgrade). Pressing the skill again during the stop does nothing unless the road roller is still available. Players should be able to end the stop early by pressing the skill again, so frozen knives can be released when they choose. A press right after casting should not end the stop by accident.

Today `CharSkill` has a guard, `if (theWorldIng) return;`, that throws away every skill press made during a stop. The only exception is the road roller branch above it, which fires once per stop when `skill6` and `ableRoadRoller` hold. The stop always ends inside `SpellTheWorldExit`. Its loop counts `cdValue` down from `dur` to 0 and then does the real work: it clears `theWorldIng`, calls `TheWorldExit`, restores BGM and colours, and releases every `DioKnife`. The player has no way to reach that exit code early, so a volley of frozen knives always waits out the full timer.

I want the skill press inside that guard to become a release request, and the coroutine should honour it. I could store the `Coroutine` handle, call `StopCoroutine` and copy the exit sequence into a new method. That would duplicate the music, colour and knife cleanup, or force me to move it. It is simpler to add a `releaseTheWorld` flag and make the loop condition `cdValue > 0 && !releaseTheWorld`. Then the existing exit block after the loop runs unchanged, whether the timer runs out or the player releases early. The coroutine resets the flag when it starts, before its first yield, so a new stop always begins clean.

Mashing is a risk. `AnimSpell` sets `theWorldIng` partway through the cast animation, so an extra press just after it would end the stop almost at once. To prevent that, the coroutine keeps `theWorldElapsed` as `dur - cdValue`. A release is accepted only once that reaches `minTheWorldTime`, which I set to 1 second. Presses before then are ignored, as they are today. The road roller branch still comes first. With `skill6`, the first press of a stop therefore still fires the road roller and does not release. A later press, after `ableRoadRoller` is false, releases. Without `skill6`, the first press after one second releases. Releasing early does not refund MP, because the cost was already paid in `AnimSpell`. I leave that as it is.

Take `dur` at 5 as an example. Today a press at 2 seconds does nothing, and the stop lasts until `cdValue` reaches 0 at 5 seconds. With the new lines, `theWorldElapsed` is 2 at that point, which is at least 1, so the flag is set. The loop fails its condition on its next check, while the fill still shows about 0.6. The exit sequence then runs and the knives move again. A press at 0.5 seconds finds `theWorldElapsed` below 1, sets nothing and returns, so the stop continues. The knife-freezing path in `AnimKnife` depends only on `theWorldIng`, so it is untouched. After an early exit `theWorldIng` is false, and the next press goes to the normal MP and grounding check for a new cast.

A test should check three things. A press during the first second leaves the stop running. A later press ends it within a frame, and `theWorldIng` is false and the knives are released. With `skill6`, the first press triggers the road roller rather than ending the stop. It should also check that a fresh cast after an early release runs the full `dur` again.

@@ -36,6 +36,9 @@
     [SerializeField] private Image fill; //TheWorld剩餘時間
 
     private bool theWorldIng;
+    private bool releaseTheWorld; //提前解除TheWorld
+    private float theWorldElapsed; //TheWorld已經過時間
+    private readonly float minTheWorldTime = 1; //至少持續1秒才能提前解除
 
 
     private void Start()
@@ -117,8 +120,15 @@
             ableRoadRoller = false;
             return;
         }
-        // One time stop at a time: the spell is not cast again while one runs.
-        if (theWorldIng) return;
+        // One time stop at a time: the spell is not cast again while one runs. A press during the
+        // stop instead asks for an early release, honoured once minTheWorldTime has passed so that
+        // a repeated press right after casting does not end the stop at once.
+        if (theWorldIng)
+        {
+            if (theWorldElapsed >= minTheWorldTime)
+                releaseTheWorld = true;
+            return;
+        }
 
         // MP is only checked here; the cost is taken in AnimSpell, so if that event does not fire,
         // no MP is spent. With enough MP but airborne, the press is ignored without the MP blink.
@@ -196,13 +206,18 @@
     private IEnumerator SpellTheWorldExit()
     {
         ui.SetActive(true);
+        releaseTheWorld = false;
+        theWorldElapsed = 0;
         var cdValue = dur;
-        while (cdValue > 0)
+        // The stop ends when the countdown runs out or when CharSkill asks for an early release;
+        // either way the same exit sequence below runs.
+        while (cdValue > 0 && !releaseTheWorld)
         {
             // The fill runs from 1 toward 0; with dur 5, after 2 seconds cdValue is 3 and the fill
             // shows 0.6.
             fill.fillAmount = cdValue / dur;
             cdValue = Mathf.Max(cdValue - Time.deltaTime, 0);
+            theWorldElapsed = dur - cdValue;
             yield return null;
         }
 
